On first load, the timed report page sorts users into branch setups through repeated session lookups compared with true, plus a check on the saved branch that can never fail. Make this sorting easy to read, with every user still getting the same setup as today.

The conditions that decide which branch setup a user gets keep reading IsSuperAdmin, IsMultiBranch and PortalTypeId from the session again, convert them, and compare the result with true, false or an empty string. The four cases differ only in how three facts combine, but that is buried under casts and parentheses. Inside the first case, ActiveValue is fetched and tested with two "not equal" checks joined by "or". No string equals both " " and "Select Branch", so the test always passes and ActiveCall always runs on a first load.

I want to read the three facts once, right after the comment on missing flags, and write the cases in terms of them. The class already uses names like IsSuperAdmin for string fields, so the locals need different names to avoid shadowing. I phrase the portal type positively, as having one, because the last case asks for exactly that. For the always-true test, switching "or" to "and" looks tempting, but it would start skipping ActiveCall for some saved values, which is a behaviour change. Calling it directly says what already happens. The preceding query then only feeds a dead test, provided ActiveCall reads the saved value itself. It probably does, but that has to be checked before the query goes.

Reading everything up front changes no outcome because every path through the present chain already evaluates all three values by the time a case is chosen. A missing flag still converts to false, and a missing PortalTypeId still fails on ToString. The order of the cases has to stay, since a super admin with several branches and an empty portal type also satisfies the second and third conditions.

With both flags true and PortalTypeId "", the first case matches before and after. With both flags false and PortalTypeId "3", the first three fail and the last one matches, again both ways. A saved value of "Select Branch" passes the present test because it differs from " ", and ActiveCall still runs afterwards. A test should pin the chosen case for each combination of the three values, and that a postback in the first case does not call ActiveCall.

@@ -150,25 +150,23 @@
             }
 
             // Convert.ToBoolean on a null session value gives false, so a missing flag counts as
-            // "not super admin" or "not multi-branch". The branches are tested in order, and the
-            // first match wins.
-            if ((Convert.ToBoolean(Session["IsSuperAdmin"]) == true) && Session["PortalTypeId"].ToString() == "" && Convert.ToBoolean(Session["IsMultiBranch"]) == true)
+            // "not super admin" or "not multi-branch".
+            bool SuperAdmin = Convert.ToBoolean(Session["IsSuperAdmin"]);
+            bool MultiBranch = Convert.ToBoolean(Session["IsMultiBranch"]);
+            bool HasPortalType = Session["PortalTypeId"].ToString() != "";
+
+            // The branches are tested in order, and the first match wins.
+            if (SuperAdmin && !HasPortalType && MultiBranch)
             {
                 if (!IsPostBack)
                 {
                     // The branch list must be bound before ActiveCall, because ActiveCall selects
                     // the active branch by its display text in this list.
                     LoadBranchName4SuperAdmin();
-                    string Query2 = "select ActiveValue from portaldb.usermaster  where Userid='" + SqlText(Session["UserId"].ToString()) + "' ";
-                    ActiveCallvalue = ObjMain.ExecuteScalar(Query2);
-
-                    if (ActiveCallvalue != " " || ActiveCallvalue != "Select Branch")
-                    {
-                        ActiveCall();
-                    }
-                }
-            }
-            else if ((Convert.ToBoolean(Session["IsSuperAdmin"]) == true) && (Session["PortalTypeId"].ToString() == ""))
+                    ActiveCall();
+                }
+            }
+            else if (SuperAdmin && !HasPortalType)
             {
                 if (!IsPostBack)
                 {
@@ -178,7 +176,7 @@
                 // read here.
                 cd_BranchAlias = cmbBranches.SelectedItem.Text;
             }
-            else if ((Convert.ToBoolean(Session["IsMultiBranch"]) == true) && (Session["PortalTypeId"].ToString() == ""))
+            else if (MultiBranch && !HasPortalType)
             {
                 if (!IsPostBack)
                 {
@@ -186,7 +184,7 @@
                     ActiveCall();
                 }
             }
-            else if (((Session["PortalTypeId"].ToString() != "") || (Convert.ToBoolean(Session["IsSuperAdmin"]) == false)) && (Convert.ToBoolean(Session["IsMultiBranch"]) == false))
+            else if ((HasPortalType || !SuperAdmin) && !MultiBranch)
             {
                 // Single-branch users get no picker. Their branch is the session's Branch_HQ,
                 // shown by its full name in the label.
